Some moving actors never cross the map. Those that start at the right edge or above the map hang there indefinitely, while some directions that do travel have no starting edge and set off from wherever the actor last was. Every direction that already has either a starting edge or a movement should have both, so actors enter from one side and travel across. Other directions stay as they are.

The seeding in InitializeState and the movement step disagree about which Facing values they know. Seeding places Facing 1, 7 and 0, while the movement chain handles 1, 5, 6 and 8. Only Facing 1 gets both halves. An actor with Facing 7 or 0 gets a start position but matches no movement branch, and because the resets sit inside those branches, nothing there ever sends it round again. Facing 5, 6 and 8 do move, but they keep the previous anchors, so they can appear in the middle of the map or reset almost at once.

The existing branches already suggest the pairing. Facing 5 moves left and resets below x 114, which suits the right-edge start of Facing 7. Facing 6 moves down and resets past the map height plus 98, which suits the start at y -44 used by Facing 0. So I let each pair share one seeding branch and one movement branch. Facing 8 moves up and needs a start of its own: 44 pixels below the map, mirroring the top start, with the same random x. I prefer this to renumbering 7 to 5 and 0 to 6 while seeding, because other code probably reads Facing to choose what to draw, and those values should keep their meaning.

Take a map 960 wide and 480 high with MoveSpeed 5. Today Facing 7 starts at x 857 and stays at 857. With the change it goes to 852 on its first active tick and reaches 112 after 149 moves, which triggers ResetMotion. Facing 8 with a leftover anchor at y 300 climbs from 300 today; with the change it starts at 524, moves to 519, and reaches -1 after 105 moves, where the existing check below 2 calls RandomizeStart.

On a map narrower than 217 pixels the right-edge start is already below 114, so such an actor resets on its first move. That is harmless, and I leave the bound alone. For Facing 0 the random calls stay the same and in the same order. Facing 5, 6 and 8 now draw random values they did not draw before, which matters only if something depends on the exact random sequence. Directions with neither half, such as 2, 3 and 4, still keep their anchors and still do not move; giving them a path would mean inventing behaviour. InitializeState is also called from other parts of the class, but its signature does not change. Its summary has to describe the new starts.

A test should fix Facing and MoveSpeed and check the start edge for 0, 5, 6, 7 and 8, then check that one active tick moves the anchor in the expected direction. It should also pin that Facing 1 starts at x 110 as before, and that passing each far edge triggers the reset. I still need to check that ResetMotion and RandomizeStart lead back to this seeding; they probably do.

@@ -345,8 +345,10 @@
 	}
 	/// <summary>
 	/// Seeds the actor's start edge and speed from Facing. Facing 1 starts at x 110 with a random y
-	/// in the view, Facing 7 starts near the map's right edge, and Facing 0 starts above the view
-	/// at y -44 with a random x. Any other Facing keeps the previous anchors. IsActive starts
+	/// in the view, and Facing 5 and 7 start near the map's right edge. Facing 0 and 6 start above
+	/// the map at y -44 and Facing 8 starts 44 pixels below the map, each with a random x. These
+	/// are the edges opposite to the way UpdatePhysics state 8 moves each Facing. Any other Facing
+	/// keeps the previous anchors and does not move. IsActive starts
 	/// false, so UpdatePhysics state 8 keeps the actor still until a BlinkPeriod frame.
 	/// </summary>
 	private void InitializeState() {
@@ -359,13 +361,18 @@
 			AnchorX = 110;
 			AnchorY = MathTables.RandomStepSeeded(b, GameState.ScreenHeight + 2 + b);
 			Facing2 = 1;
-		} else if (Facing == 7) {
+		} else if (Facing == 5 || Facing == 7) {
 			AnchorX = TileMapRenderer.PixelWidth - 103;
 			AnchorY = MathTables.RandomStepBase(b, GameState.ScreenHeight + 13 + b);
 			Facing2 = 3;
-		} else if (Facing == 0) {
+		} else if (Facing == 0 || Facing == 6 || Facing == 8) {
 			AnchorX = MathTables.RandomStepFinal(126 + a, GameState.ScreenWidth + 47 + a);
-			AnchorY = - 44;
+			if (Facing == 8) {
+				// Facing 8 climbs, so it enters from below the map instead of above it.
+				AnchorY = TileMapRenderer.PixelHeight + 44;
+			} else {
+				AnchorY = - 44;
+			}
 			int c = MathTables.RandomStepBase(1, 2);
 			Facing2 = (c != 0) ? 6 : 1;
 		}
@@ -593,17 +600,20 @@
 						if (AnchorX > TileMapRenderer.PixelWidth + 52) {
 							ResetMotion();
 						}
-					} else if (Facing == 5) {
+					} else if (Facing == 5 || Facing == 7) {
+						// Both start near the map's right edge and travel left.
 						AnchorX -= MoveSpeed;
 						if (AnchorX < 114) {
 							ResetMotion();
 						}
-					} else if (Facing == 6) {
+					} else if (Facing == 0 || Facing == 6) {
+						// Both start above the map and travel down past its bottom edge.
 						AnchorY += MoveSpeed;
 						if (AnchorY > TileMapRenderer.PixelHeight + 98) {
 							ResetMotion();
 						}
 					} else if (Facing == 8) {
+						// Starts below the map and travels up to its top edge.
 						AnchorY -= MoveSpeed;
 						if (AnchorY < 2) {
 							RandomizeStart();
